A handler for the DigitalIO ReadChannel and ReadPort completions cannot see what was actually read. The results array handed to the args constructor is thrown away, so a subscriber only learns whether the call failed or was cancelled, never the channel or port value. Both read completions should expose the returned values safely, refusing to hand out data after a failed or cancelled call.

Both DigitalIOReadChannelCompletedEventArgs and DigitalIOReadPortCompletedEventArgs have internal constructors that take an object[] named results. They pass only exception, cancelled and userState to AsyncCompletedEventArgs and drop the array. Elsewhere in the proxy, the completion callbacks build these args from invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState. So the service's reply does reach the constructor and is discarded there. For an operation named Read, that makes the event of little use: a handler gets Error, Cancelled and UserState and nothing else.

I keep the array in a private field and expose it through a public read-only Results property. The getter first calls the inherited protected RaiseExceptionIfNecessary, which the file's own comments already describe as the intended guard. After a failed call, reading Results throws a TargetInvocationException that wraps Error. After a cancelled call it throws an InvalidOperationException. This way a handler cannot mistake a missing reply for a real one. I expose the raw object[] and do not cast it to a typed Result, because the element type the service returns for these two operations is probably a DefaultResponse or a plain value. That still has to be checked against the operation declarations, and a wrong cast would turn every successful completion into an InvalidCastException. Typed accessors can come later once the element types are confirmed.

The comment on the ReadChannel args says that one instance passed to several subscribers looks the same to each of them. Handing out the stored array itself would make that false, because one subscriber could overwrite an element and the next one would see the change. The getter therefore returns a Clone of the array, and I update that comment to mention Results. A null array can reach the constructor, for example when the call failed. In that case the getter would normally have thrown already, but I still return null and do not call Clone on null. The constructors keep their signatures, so every existing call site compiles and behaves as it does today. Nothing changes for handlers that never read the new property.

Here is an example. Suppose a ReadPort completes successfully and invokeArgs.Results holds a single element. Today a handler has no way to reach that element at all. With the change, e.Results returns a new one-element array with the same element, and setting e.Results[0] to null in one handler leaves what the next handler reads unchanged. Suppose instead the completion carries a non-null Error. Today the handler can only inspect e.Error. With the change, reading e.Results throws a TargetInvocationException whose InnerException is that error.

A test should build each args class from inside the assembly with a one-element results array and check that Results returns equal contents but a different array instance. It should check that Results throws for a non-null exception and for cancelled set to true. It should also check that a null results array with no error yields null.

@@ -469,13 +469,30 @@
     public delegate void DigitalIOReadChannelCompletedEventHandler(object sender, DigitalIOReadChannelCompletedEventArgs e);
 
     /// <summary>
-    /// The inherited Error, Cancelled and UserState are read-only. One args instance passed to
-    /// several subscribers therefore looks the same to each of them.
+    /// The inherited Error, Cancelled and UserState are read-only, and Results hands out a copy of
+    /// the values returned by the service. One args instance passed to several subscribers
+    /// therefore looks the same to each of them.
     /// </summary>
     public class DigitalIOReadChannelCompletedEventArgs : AsyncCompletedEventArgs
     {
+        private object[] results;
+
         internal DigitalIOReadChannelCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Gets a copy of the values the ReadChannel call returned. Reading it after a failed or
+        /// cancelled call throws through RaiseExceptionIfNecessary instead of returning values.
+        /// </summary>
+        public object[] Results
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return this.results == null ? null : (object[])this.results.Clone();
+            }
         }
     }
 
@@ -483,8 +500,24 @@
 
     public class DigitalIOReadPortCompletedEventArgs : AsyncCompletedEventArgs
     {
+        private object[] results;
+
         internal DigitalIOReadPortCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Gets a copy of the values the ReadPort call returned. Reading it after a failed or
+        /// cancelled call throws through RaiseExceptionIfNecessary instead of returning values.
+        /// </summary>
+        public object[] Results
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return this.results == null ? null : (object[])this.results.Clone();
+            }
         }
     }
 
